The hook events for RoR2.Loadout spell out each target's parameter types in both the add and remove accessors, although the event's own hook_ delegate already states them. The copies can drift apart, and when a lookup finds nothing, a null goes to HookEndpointManager with no hint of which method was wanted. Let the delegate be the only statement of the signature, and make subscribing or unsubscribing fail with a missing-method error that names the target. Also, hook_cctor has no event to go with it, so make the type initializer hookable as cctor. Existing events must keep hooking the same methods.

Each event here resolves its target by reflection on global::RoR2.Loadout, passing a name (except for ctor), binding flags and an array of parameter types. The remove accessor repeats the whole expression. So the signature of Deserialize, for instance, stands in the hook_Deserialize delegate, again in the add accessor, and a third time in the remove accessor. Nothing ties the three together, and the compiler cannot notice when they disagree, because the name is a string and the array is just an array.

The way this goes wrong depends on which copy drifts. If the add accessor is out of date, GetMethod returns null and that null goes straight into HookEndpointManager.Add. If only the remove accessor is out of date, the subscription works and the later removal asks for a different method or for none, so the handler probably stays attached. If the delegate itself is wrong, the lookup can still succeed and the mismatch only comes to light inside the hooking library.

The second weakness is what a failed lookup says. No accessor checks the result. I expect HookEndpointManager to reject a null method in some general way, though that is the library's business and I would need to check the referenced version. Whatever it does, it receives only a null and the handler, so it cannot say that Loadout.EnforceUnlockables with a UserProfile parameter was the thing sought. For a layer that binds to another assembly by name, that is the one fact a mod author needs after a game update.

There is also a plain gap. The hook_cctor and orig_cctor delegates are declared in the same style as the rest, with no self and no arguments, but the events end with ctor and none uses them. Someone who wants to wrap the type initializer has the handler type and nowhere to attach it. Since the class is partial, I still have to check that no other part already declares a cctor event; if one did, the compiler would refuse the second at once.

The hook_ delegate is the right place to keep the signature. Handlers compile against it, and the IL side of the program uses the same delegates as type arguments to HookEndpointManager.Modify and Unmodify, so their names and shapes have to stay as they are anyway. The convention is regular: an instance hook takes orig, then self, then the target's own parameters, while a static hook takes orig and then the target's parameters. Dropping two leading parameters in the first case and one in the second leaves exactly the array that is written by hand today.

So I add GetTargetParameterTypes, which reads the delegate's Invoke method and skips a given number of leading parameters. FindInstanceTarget and FindStaticTarget call it with two and one, then run the same GetMethod call with the same flags the accessors use now. FindConstructor does the same for GetConstructor. Each accessor then needs only its delegate type and, for ordinary methods, the name.

A smaller alternative is to hoist the flags into constants and wrap GetMethod in a helper that still takes a list of types, which is roughly how the IL side does it. That shortens the lines but leaves the signature written out beside the delegate, twice per event, so the drift remains. Another option is to keep each resolved method in a static field. I decide against that because a missing target would then surface while On.RoR2.Loadout itself is being initialized, and one renamed game method would take every event in the class down with it. Resolving on subscription keeps the failure confined to the event that is affected.

Take Deserialize as a working example. At present the accessor passes an array holding NetworkReader with the public, non-public and instance flags. With the new lines, hook_Deserialize has the parameters orig, self and reader; skipping two leaves a one-element array holding NetworkReader, and the flags are the same, so GetMethod is asked the identical question. For ReturnInstance the hook has orig and instance, only one is skipped, and the array holds global::RoR2.Loadout, as it does now. Clear and Init leave an empty array, matching the empty ones written today.

Now suppose the game renames ToXml. Today GetMethod yields null for the string overload and the null is handed on. With the new lines RequireTarget sees the null and throws a MissingMethodException reading "RoR2.Loadout has no instance method ToXml(System.String) for hook_ToXml to attach to." That gives the kind of member, its name, its parameter types and the delegate involved, and it happens before HookEndpointManager is called, so no handler is half registered.

The kind belongs in that text because a method can keep its name and parameters yet change between static and instance. If Init became an instance method, a message naming only Init() would send the reader off to find a method that plainly exists. The same distinction covers a slip inside this class: using FindInstanceTarget for ReturnInstance would treat the instance argument as self, look for a parameterless instance method, and most likely fail with a message that shows the mistake.

Unsubscribing goes through the same check, so removing a handler from an event whose target is gone throws as well. I think that is right, since no such handler can have been attached through that event, and passing a null to Remove is no better founded than passing one to Add. It is a visible difference for code that unsubscribes blindly, which is why the task asks for it openly. The return type I leave alone: GetMethod does not consider it today, and I do not want these helpers to turn down a target that the present lines accept.

The cctor event uses Type.TypeInitializer, which gives the static constructor or null when the type has none, and a null goes through the same check. Reading that property does not run the initializer. The runtime runs it at most once, however, so a handler attached after Loadout has been initialized has nothing left to intercept. Whether attaching a detour itself triggers initialization depends on the hooking library and has to be checked, so the comment promises only that the handler must be added before Loadout is first used.

Several comments rest on the old form and have to move with it. The one on Copy credits the Type array with ruling out other overloads, the one on ReturnInstance describes its array, the one on GenerateViewables explains the flag on the spot, and the one on ctor speaks of an empty array. The opening comment should say where the parameter types come from and mention the type initializer, because the hook_ delegates now steer the lookup and anyone reordering their parameters needs to know it. The extra reflection on the delegate costs little, as it happens only when a handler is added or removed.

A test should pin down that the method resolved for every event equals the one found by an explicit lookup with written-out types, with Serialize, ReturnInstance and ctor as the telling cases because they cover both skip counts and the constructor path. It should also add and then remove a handler on Copy and confirm that the handler no longer runs. For the failure, asking FindInstanceTarget for a name that does not exist should give a MissingMethodException whose text contains that name and the parameter types. For cctor it is enough to check that the target is Loadout's TypeInitializer, since observing a real run depends on when the process first touches the type.

@@ -1,11 +1,13 @@
 /*
- * Lets callers intercept methods and the parameterless constructor of RoR2.Loadout itself through
- * static events on this part of the partial Loadout class. Each event's add accessor finds its
- * target by reflection, using its name, binding flags and exact parameter types, and registers the
- * handler with HookEndpointManager.Add. Remove repeats the lookup and calls
- * HookEndpointManager.Remove. Each event has a hook_ delegate that gives the handler's signature
- * and an orig_ delegate for the callable original. Instance targets take self first, and static
- * ones have no self.
+ * Lets callers intercept methods, the parameterless constructor and the type initializer of
+ * RoR2.Loadout itself through static events on this part of the partial Loadout class. Each event
+ * has a hook_ delegate that gives the handler's signature and an orig_ delegate for the callable
+ * original. Instance targets take self first, and static ones have no self.
+ *
+ * The hook_ delegate is also what the target is looked up by: its parameters after orig (and self)
+ * are the exact parameter types of the method to hook. The add accessor registers the handler with
+ * HookEndpointManager.Add; remove repeats the lookup and calls HookEndpointManager.Remove. Both
+ * throw a MissingMethodException when Loadout has no such target.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,9 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public delegate global::RoR2.Loadout orig_ReturnInstance(global::RoR2.Loadout instance);
 
+        /// <summary>
+        /// The cctor delegates describe the type initializer, which has no self and no arguments.
+        /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
 
@@ -153,11 +158,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_Serialize>(typeof(global::RoR2.Loadout).GetMethod("Serialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.Networking.NetworkWriter) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Serialize>(typeof(global::RoR2.Loadout).GetMethod("Serialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.Networking.NetworkWriter) }, null), value);
+                HookEndpointManager.Add<hook_Serialize>(FindInstanceTarget<hook_Serialize>("Serialize"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Serialize>(FindInstanceTarget<hook_Serialize>("Serialize"), value);
             }
         }
 
@@ -165,27 +170,27 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_Deserialize>(typeof(global::RoR2.Loadout).GetMethod("Deserialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.Networking.NetworkReader) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Deserialize>(typeof(global::RoR2.Loadout).GetMethod("Deserialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.Networking.NetworkReader) }, null), value);
-            }
-        }
-
-        /// <summary>
-        /// Copy takes one Loadout argument; the Type array { Loadout } rules out any overload with
-        /// other parameters.
+                HookEndpointManager.Add<hook_Deserialize>(FindInstanceTarget<hook_Deserialize>("Deserialize"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Deserialize>(FindInstanceTarget<hook_Deserialize>("Deserialize"), value);
+            }
+        }
+
+        /// <summary>
+        /// Copy takes one Loadout argument; the dest parameter of hook_Copy rules out any overload
+        /// with other parameters.
         /// </summary>
         public static event hook_Copy Copy
         {
             add
             {
-                HookEndpointManager.Add<hook_Copy>(typeof(global::RoR2.Loadout).GetMethod("Copy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoR2.Loadout) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Copy>(typeof(global::RoR2.Loadout).GetMethod("Copy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoR2.Loadout) }, null), value);
+                HookEndpointManager.Add<hook_Copy>(FindInstanceTarget<hook_Copy>("Copy"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Copy>(FindInstanceTarget<hook_Copy>("Copy"), value);
             }
         }
 
@@ -193,11 +198,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_Clear>(typeof(global::RoR2.Loadout).GetMethod("Clear", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Clear>(typeof(global::RoR2.Loadout).GetMethod("Clear", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_Clear>(FindInstanceTarget<hook_Clear>("Clear"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Clear>(FindInstanceTarget<hook_Clear>("Clear"), value);
             }
         }
 
@@ -209,11 +214,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_ValueEquals>(typeof(global::RoR2.Loadout).GetMethod("ValueEquals", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoR2.Loadout) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_ValueEquals>(typeof(global::RoR2.Loadout).GetMethod("ValueEquals", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoR2.Loadout) }, null), value);
+                HookEndpointManager.Add<hook_ValueEquals>(FindInstanceTarget<hook_ValueEquals>("ValueEquals"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ValueEquals>(FindInstanceTarget<hook_ValueEquals>("ValueEquals"), value);
             }
         }
 
@@ -221,11 +226,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_ToXml>(typeof(global::RoR2.Loadout).GetMethod("ToXml", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_ToXml>(typeof(global::RoR2.Loadout).GetMethod("ToXml", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
+                HookEndpointManager.Add<hook_ToXml>(FindInstanceTarget<hook_ToXml>("ToXml"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ToXml>(FindInstanceTarget<hook_ToXml>("ToXml"), value);
             }
         }
 
@@ -233,11 +238,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_FromXml>(typeof(global::RoR2.Loadout).GetMethod("FromXml", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(XElement) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_FromXml>(typeof(global::RoR2.Loadout).GetMethod("FromXml", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(XElement) }, null), value);
+                HookEndpointManager.Add<hook_FromXml>(FindInstanceTarget<hook_FromXml>("FromXml"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_FromXml>(FindInstanceTarget<hook_FromXml>("FromXml"), value);
             }
         }
 
@@ -249,11 +254,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_EnforceValidity>(typeof(global::RoR2.Loadout).GetMethod("EnforceValidity", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_EnforceValidity>(typeof(global::RoR2.Loadout).GetMethod("EnforceValidity", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_EnforceValidity>(FindInstanceTarget<hook_EnforceValidity>("EnforceValidity"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_EnforceValidity>(FindInstanceTarget<hook_EnforceValidity>("EnforceValidity"), value);
             }
         }
 
@@ -261,27 +266,27 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_EnforceUnlockables>(typeof(global::RoR2.Loadout).GetMethod("EnforceUnlockables", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoR2.UserProfile) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_EnforceUnlockables>(typeof(global::RoR2.Loadout).GetMethod("EnforceUnlockables", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoR2.UserProfile) }, null), value);
-            }
-        }
-
-        /// <summary>
-        /// Static target: BindingFlags.Static is used because a lookup limited to Instance does not
-        /// find static methods.
+                HookEndpointManager.Add<hook_EnforceUnlockables>(FindInstanceTarget<hook_EnforceUnlockables>("EnforceUnlockables"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_EnforceUnlockables>(FindInstanceTarget<hook_EnforceUnlockables>("EnforceUnlockables"), value);
+            }
+        }
+
+        /// <summary>
+        /// Static target: FindStaticTarget is used because a lookup limited to instance methods
+        /// does not find static ones.
         /// </summary>
         public static event hook_GenerateViewables GenerateViewables
         {
             add
             {
-                HookEndpointManager.Add<hook_GenerateViewables>(typeof(global::RoR2.Loadout).GetMethod("GenerateViewables", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_GenerateViewables>(typeof(global::RoR2.Loadout).GetMethod("GenerateViewables", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_GenerateViewables>(FindStaticTarget<hook_GenerateViewables>("GenerateViewables"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_GenerateViewables>(FindStaticTarget<hook_GenerateViewables>("GenerateViewables"), value);
             }
         }
 
@@ -293,27 +298,27 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_RequestInstance>(typeof(global::RoR2.Loadout).GetMethod("RequestInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_RequestInstance>(typeof(global::RoR2.Loadout).GetMethod("RequestInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            }
-        }
-
-        /// <summary>
-        /// ReturnInstance is static with one Loadout parameter, so the Type array is { Loadout }
-        /// under Static binding. The instance reaches the handler as a plain argument after orig.
+                HookEndpointManager.Add<hook_RequestInstance>(FindStaticTarget<hook_RequestInstance>("RequestInstance"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_RequestInstance>(FindStaticTarget<hook_RequestInstance>("RequestInstance"), value);
+            }
+        }
+
+        /// <summary>
+        /// ReturnInstance is static with one Loadout parameter. The instance reaches the handler as
+        /// a plain argument after orig, so the lookup counts it as a parameter and not as self.
         /// </summary>
         public static event hook_ReturnInstance ReturnInstance
         {
             add
             {
-                HookEndpointManager.Add<hook_ReturnInstance>(typeof(global::RoR2.Loadout).GetMethod("ReturnInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.Loadout) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_ReturnInstance>(typeof(global::RoR2.Loadout).GetMethod("ReturnInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.Loadout) }, null), value);
+                HookEndpointManager.Add<hook_ReturnInstance>(FindStaticTarget<hook_ReturnInstance>("ReturnInstance"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ReturnInstance>(FindStaticTarget<hook_ReturnInstance>("ReturnInstance"), value);
             }
         }
 
@@ -325,28 +330,111 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_Init>(typeof(global::RoR2.Loadout).GetMethod("Init", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Init>(typeof(global::RoR2.Loadout).GetMethod("Init", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            }
-        }
-
-        /// <summary>
-        /// GetConstructor with an empty Type array selects the parameterless instance constructor
+                HookEndpointManager.Add<hook_Init>(FindStaticTarget<hook_Init>("Init"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Init>(FindStaticTarget<hook_Init>("Init"), value);
+            }
+        }
+
+        /// <summary>
+        /// hook_ctor has nothing after self, which selects the parameterless instance constructor
         /// of Loadout. The hook receives the object under construction as self.
         /// </summary>
         public static event hook_ctor ctor
         {
             add
             {
-                HookEndpointManager.Add<hook_ctor>(typeof(global::RoR2.Loadout).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::RoR2.Loadout).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
+                HookEndpointManager.Add<hook_ctor>(FindConstructor<hook_ctor>(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ctor>(FindConstructor<hook_ctor>(), value);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the type initializer of Loadout. The runtime runs it at most once, so a handler
+        /// must be added before Loadout is first used if it is to see that run.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_cctor>(FindTypeInitializer<hook_cctor>(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_cctor>(FindTypeInitializer<hook_cctor>(), value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance method that THook describes. THook starts with orig and self; the
+        /// parameters after those two are the method's own.
+        /// </summary>
+        private static MethodBase FindInstanceTarget<THook>(string name)
+        {
+            Type[] parameterTypes = GetTargetParameterTypes(typeof(THook), 2);
+            MethodBase target = typeof(global::RoR2.Loadout).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+            return RequireTarget(target, typeof(THook), "instance method", name, parameterTypes);
+        }
+
+        /// <summary>
+        /// Finds the static method that THook describes. Only orig precedes the method's own
+        /// parameters, because there is no self.
+        /// </summary>
+        private static MethodBase FindStaticTarget<THook>(string name)
+        {
+            Type[] parameterTypes = GetTargetParameterTypes(typeof(THook), 1);
+            MethodBase target = typeof(global::RoR2.Loadout).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
+            return RequireTarget(target, typeof(THook), "static method", name, parameterTypes);
+        }
+
+        private static MethodBase FindConstructor<THook>()
+        {
+            Type[] parameterTypes = GetTargetParameterTypes(typeof(THook), 2);
+            MethodBase target = typeof(global::RoR2.Loadout).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+            return RequireTarget(target, typeof(THook), "constructor", ".ctor", parameterTypes);
+        }
+
+        private static MethodBase FindTypeInitializer<THook>()
+        {
+            Type[] parameterTypes = GetTargetParameterTypes(typeof(THook), 1);
+            return RequireTarget(typeof(global::RoR2.Loadout).TypeInitializer, typeof(THook), "type initializer", ".cctor", parameterTypes);
+        }
+
+        /// <summary>
+        /// Reads the target's parameter types from a hook_ delegate, leaving out the first
+        /// leadingCount parameters (orig, and self for instance targets).
+        /// </summary>
+        private static Type[] GetTargetParameterTypes(Type hookType, int leadingCount)
+        {
+            ParameterInfo[] hookParameters = hookType.GetMethod("Invoke").GetParameters();
+            Type[] parameterTypes = new Type[hookParameters.Length - leadingCount];
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                parameterTypes[i] = hookParameters[i + leadingCount].ParameterType;
+            }
+            return parameterTypes;
+        }
+
+        /// <summary>
+        /// Returns target, or throws an exception that names the member the hook was meant for.
+        /// </summary>
+        private static MethodBase RequireTarget(MethodBase target, Type hookType, string kind, string name, Type[] parameterTypes)
+        {
+            if (target != null)
+            {
+                return target;
+            }
+            string[] typeNames = new string[parameterTypes.Length];
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                typeNames[i] = parameterTypes[i].FullName;
+            }
+            throw new MissingMethodException(typeof(global::RoR2.Loadout).FullName + " has no " + kind + " " + name + "(" + string.Join(", ", typeNames) + ") for " + hookType.Name + " to attach to.");
         }
     }
 }
